The station-range lists always show their rows in the order they were added, and clicking a column header does nothing. On a drawing with many alignments or profiles it is slow to find a row by name, see which rows are checked, or compare where ranges begin. Clicking a header should sort by that column, a second click should reverse it, and a third should bring back the original order. Station columns must sort by station value, not text. The header should show the sort direction, the station boxes must keep matching the selected row, and a newly filled list should open in today's order.

Initialize builds five columns, fills the rows and subscribes to SelectedIndexChanged on the list and StationChanged on the two boxes. Nothing listens for a header click, so the order in which AddRow runs is the order the user is left with. Both the alignment list and the profile list derive from this class, so a drawing with dozens of either gives a long list that can only be scrolled.

The obvious shortcut is the ListView's own Sorting property, but that orders by the item's main text. AddRow puts the name, the second value and the two station texts in as sub-items, and the main column is the unnamed one with the check box. Built-in sorting would therefore compare nothing useful. The list needs a comparer of its own that knows which column was clicked.

The station columns are the real reason to do this in the base class. The texts arrive already formatted, and formatted stations do not sort as strings. Suppose AddRow receives one row with start 1000 and text "10+00", then another with start 200 and text "2+00". As text, "10+00" comes first, because '1' sorts before '2'. AddRow also stores the raw numbers in m_ranges, start at index 0 and end at index 1, so the comparer can use those and put 200 before 1000.

With those two rows, a click on Start Station does nothing today and the 1000 row stays on top. After the change the first click puts the 200 row on top, the second puts the 1000 row back on top, and the third returns to the order AddRow saw, which here also starts with the 1000 row. The last two look alike only because there are two rows; with a third row starting at 500 added last, descending gives 1000, 500, 200 while the original order is 1000, 200, 500.

Returning to the original order needs a record of it, because once the control has sorted its items their indices no longer say when they were added. I keep a second dictionary from item to position, filled in AddRow beside m_ranges and before the item joins the list. The same position settles ties: two profiles that both start at 0 keep their added order in both directions, because the tie-break is applied before the descending flag and is never negated.

Names and the third column are compared with the current culture and without regard to case, which is what a user expects from a list of drawing objects. That is still plain text order, so a name ending in 10 comes before the same name ending in 2. Natural number ordering inside names would be a separate decision, and I leave it out.

The check box column deserves an answer too, since its header can be clicked like the others. Putting checked rows first is the useful meaning there: it gathers what the user has ticked. The catch is that reading Checked on an item can send the control a message, and a list view's contents are unstable while it is sorting, so querying it from inside the comparison is unsafe. I therefore take the set of checked rows when the header is clicked, before the sort starts, and the comparer consults only that set.

The other comparisons are safe in that respect. The raw stations and added positions come from dictionaries this class owns, and sub-item texts are held by the managed items. Every row that goes through AddRow has an entry in both dictionaries by the time it reaches the list, so the lookups do not fail for such rows.

Selection needs care. The control moves items along with their selected state, so a single selected row remains the selected row. If the dialog allows several rows to be selected, though, Selected probably returns the first of them in display order, and a sort can make that a different row. The boxes would then show one row while an edit landed in another. I note the selected row before sorting and call ShowSelected only if it is different afterwards. When it has not changed I leave the boxes alone, so that a half-typed station is not overwritten. I also scroll the selected row into view, as it may have moved a long way.

Editing a station in a sorted list should not make the row jump while the user types. The subclasses handle StationChanged and update the row themselves, and I do not sort from there. The row stays put until the next header click, which then compares the new values. Ticking a box behaves the same way: the list does not reshuffle under the mouse.

The user also needs to see which column is in force. I put an up or down triangle in front of the header text rather than behind it, because the station columns are only 90 pixels wide and a cut-off header should lose its last letters and not the marker. The plain text is saved in each column's Tag once the columns exist, so the marker can be taken away without parsing it back out. I write the triangles as escapes to keep the source independent of file encoding.

Calling Initialize again has to start clean. The existing code already takes handlers off the previous controls so that nothing fires twice, and the header handler belongs in the same place. The sorter has to go there as well; otherwise refilling the same list would leave the old comparer in charge while new rows are added. The sort column, the recorded positions and the checked set are reset next to m_ranges.Clear(), so a refilled list opens in added order. I also set the header style to clickable, since a dialog could have been laid out with a flat header.

For the subclasses nothing changes in what they must supply: AddRow keeps its parameters, and m_ranges keeps its layout. One consequence is worth knowing. If a report walks the list's items from top to bottom, its sections probably follow the order on screen, so a user who sorts would get the report sorted too. That seems reasonable, and without a header click the order is the same as now, but the report dialogs should be checked for any use of a remembered row index.

A test should fill a list through a small subclass with starts 1000, 200 and 500 and texts whose string order differs from the numeric one, then check the order after each of three clicks on the start column. It should also cover two equal starts in both directions, checked rows gathering at the top, a multiple selection whose first row changes, and a second Initialize after sorting, which must show added order and headers without a marker.

@@ -4,9 +4,12 @@
  * and end station is kept in m_ranges under that row, and StartRawStation and EndRawStation read
  * it back when the report is written. Selecting a row loads its alignment and range into the
  * boxes; a subclass handles box edits in Box_StationChanged and writes the new range back into
- * m_ranges and the row's station columns.
+ * m_ranges and the row's station columns. Clicking a column header sorts the rows by that column,
+ * the station columns by m_ranges and not by their texts; a second click reverses the order and a
+ * third brings back the order in which the rows were added.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Autodesk.AECC.Interop.Land;
@@ -29,6 +32,18 @@
         /// </summary>
         protected readonly Dictionary<ListViewItem, double[]> m_ranges = new Dictionary<ListViewItem, double[]>();
 
+        private const int NoSortColumn = -1;
+        private const int CheckColumn = 0;
+        private const int StartColumn = 3;
+        private const int EndColumn = 4;
+
+        /// <summary>Position of each row in the order of the AddRow calls.</summary>
+        private readonly Dictionary<ListViewItem, int> m_addedOrder = new Dictionary<ListViewItem, int>();
+        /// <summary>The rows that were checked when a header was last clicked.</summary>
+        private readonly HashSet<ListViewItem> m_checkedAtClick = new HashSet<ListViewItem>();
+        private int m_sortColumn = NoSortColumn;
+        private bool m_sortDescending;
+
         public ListView WinListView => m_listView;
 
         /// <summary>Header of the third column, after the name.</summary>
@@ -47,7 +62,12 @@
             // Handlers come off the previous controls first, so calling Initialize again does not
             // leave a second subscription that fires twice.
             if (m_listView != null)
+            {
                 m_listView.SelectedIndexChanged -= ListView_SelectedIndexChanged;
+                m_listView.ColumnClick -= ListView_ColumnClick;
+                // Without this the old sort order would be applied to the new rows.
+                m_listView.ListViewItemSorter = null;
+            }
             if (m_startBox != null)
                 m_startBox.StationChanged -= Box_StationChanged;
             if (m_endBox != null)
@@ -56,6 +76,9 @@
             m_startBox = startBox;
             m_endBox = endBox;
             m_ranges.Clear();
+            m_addedOrder.Clear();
+            m_checkedAtClick.Clear();
+            m_sortColumn = NoSortColumn;
 
             // BeginUpdate and EndUpdate stop redrawing while columns and rows are rebuilt.
             m_listView.BeginUpdate();
@@ -72,12 +95,17 @@
             m_listView.Columns.Add(SecondColumnHeader, 140);
             m_listView.Columns.Add("Start Station", 90);
             m_listView.Columns.Add("End Station", 90);
+            m_listView.HeaderStyle = ColumnHeaderStyle.Clickable;
+            // The tag keeps the plain header text while the sort marker is shown in front of it.
+            foreach (ColumnHeader column in m_listView.Columns)
+                column.Tag = column.Text;
             AddRows();
             m_listView.EndUpdate();
 
             // Handlers are attached only after rows are built, so selecting the first row below
             // already runs ShowSelected through the event.
             m_listView.SelectedIndexChanged += ListView_SelectedIndexChanged;
+            m_listView.ColumnClick += ListView_ColumnClick;
             m_startBox.StationChanged += Box_StationChanged;
             m_endBox.StationChanged += Box_StationChanged;
             if (m_listView.Items.Count > 0)
@@ -95,6 +123,7 @@
             item.SubItems.Add(startText);
             item.SubItems.Add(endText);
             m_ranges[item] = new[] { start, end };
+            m_addedOrder[item] = m_addedOrder.Count;
             m_listView.Items.Add(item);
         }
 
@@ -111,6 +140,68 @@
         private void ListView_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowSelected();
+        }
+
+        private void ListView_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column != m_sortColumn)
+            {
+                m_sortColumn = e.Column;
+                m_sortDescending = false;
+            }
+            else if (!m_sortDescending)
+                m_sortDescending = true;
+            else
+                m_sortColumn = NoSortColumn;
+
+            // Check states are read now because the control must not be queried while it sorts.
+            m_checkedAtClick.Clear();
+            foreach (ListViewItem item in m_listView.CheckedItems)
+                m_checkedAtClick.Add(item);
+
+            var shown = Selected;
+            var marker = m_sortDescending ? "\u25BC " : "\u25B2 ";
+            m_listView.BeginUpdate();
+            foreach (ColumnHeader column in m_listView.Columns)
+                column.Text = (column.Index == m_sortColumn ? marker : string.Empty) + column.Tag;
+            // Assigning a new comparer makes the list sort at once.
+            m_listView.ListViewItemSorter = new RowComparer(this);
+            m_listView.EndUpdate();
+
+            // With several rows selected, sorting can change which of them comes first.
+            if (Selected != shown)
+                ShowSelected();
+            Selected?.EnsureVisible();
+        }
+
+        private int CompareRows(ListViewItem x, ListViewItem y)
+        {
+            var result = 0;
+            if (m_sortColumn == CheckColumn)
+                result = m_checkedAtClick.Contains(y).CompareTo(m_checkedAtClick.Contains(x));
+            else if (m_sortColumn == StartColumn)
+                result = m_ranges[x][0].CompareTo(m_ranges[y][0]);
+            else if (m_sortColumn == EndColumn)
+                result = m_ranges[x][1].CompareTo(m_ranges[y][1]);
+            else if (m_sortColumn != NoSortColumn)
+                result = string.Compare(x.SubItems[m_sortColumn].Text, y.SubItems[m_sortColumn].Text,
+                    StringComparison.CurrentCultureIgnoreCase);
+            // Equal rows keep the order they were added in, whichever way the column is sorted.
+            if (result == 0)
+                return m_addedOrder[x].CompareTo(m_addedOrder[y]);
+            return m_sortDescending ? -result : result;
+        }
+
+        private sealed class RowComparer : IComparer
+        {
+            private readonly CtrlStationRangeListView m_owner;
+
+            public RowComparer(CtrlStationRangeListView owner)
+            {
+                m_owner = owner;
+            }
+
+            public int Compare(object x, object y) => m_owner.CompareRows((ListViewItem)x, (ListViewItem)y);
         }
 
         private void ShowSelected()
